The knob can only be worked with the mouse. It never takes keyboard focus, so someone tabbing through the radio's controls skips it entirely, and there is no way to nudge the setting by a precise small amount except the wheel. The knob should take focus, both by tabbing and by clicking it, and show that it has it. Once focused, the arrow keys should turn it in small steps and Page Up/Page Down in larger ones. Ctrl should give the same tenfold finer adjustment the mouse gets. Home and End should go to the two ends.

The control derives straight from FrameworkElement and sets nothing but the hand cursor in its constructor. FrameworkElement is not focusable by default, so as things stand Tab passes over the knob and it never receives key events. All input comes through OnMouseLeftButtonDown, OnMouseMove, OnMouseLeftButtonUp, OnLostMouseCapture and OnMouseWheel. Nothing overrides OnKeyDown, so a key press would simply bubble on to the parent even if focus did land here somehow. For a control whose whole job is setting one number between 0 and 1, that is a clear gap. It matters for accessibility and also for plain convenience when a user wants to step a setting a notch at a time.

The first piece is to make the knob focusable. I set Focusable to true in the constructor. I also clear FocusVisualStyle. The stock focus visual is a dotted rectangle around the element's bounds, which would sit square around a round knob and look wrong against the bakelite drawing. Instead OnRender draws a thin dashed ring just outside the disc when IsKeyboardFocused is true. The disc radius is r = min(w, h)/2 − 4. A ring at r + 2.5 with a 1.2 pen reaches at most r + 3.1, so it still fits inside the element without clipping. I colour it with _pointer so it follows whatever ApplyColors sets rather than a fixed colour.

OnRender only runs when something invalidates the visual. So I override OnGotKeyboardFocus and OnLostKeyboardFocus to call the base and then InvalidateVisual. Without that, the ring would appear or vanish only at the next redraw from something else, such as the value next changing.

A click should move focus to the knob as well. Otherwise a user who has just dragged it would find the arrow keys still going to whatever had focus before. OnMouseLeftButtonDown gets a Focus() call before CaptureMouse. That means the ring also shows after a mouse click, not only after Tab. I think that is right: it tells the user where keys will now go. WPF's IsKeyboardFocused does not tell the two routes apart anyway.

For the steps, the existing WheelStep is the natural size for an arrow key. One key press is the keyboard's equivalent of one wheel notch. Sharing the step keeps a mouse user and a keyboard user moving the same distance, and a caller that has tuned WheelStep gets matching keys for free. I update its summary to say it covers arrow keys too, so the comment stays true. Page Up and Page Down need a coarser step, and none exists yet, so I add a settable PageStep next to WheelStep. It defaults to 0.1, five wheel notches, which takes ten presses across the whole range. Up and Right raise the value; Down and Left lower it. That matches the knob turning clockwise for higher values, since the pointer angle is (_value − .5) × _sweep and positive angles turn clockwise with y pointing down.

The Ctrl fine adjustment works the same way as in OnMouseWheel: Keyboard.Modifiers.HasFlag(ModifierKeys.Control) picks a factor of 0.1 or 1. I apply it to both arrow and page steps. Home and End ignore it; they set Value to 0 and 1 outright, because a fine version of "go to the end" has no meaning.

Everything goes through the Value setter. It already clamps to 0..1, calls InvalidateVisual, and raises ValueChanged only when the change is at least 1e-12. So the keys need no clamping or event code of their own. Pressing Up at 1, or Home at 0, raises no event, just as the wheel raises none at an end.

For example, with Value at 0.5 and the default WheelStep of 0.02, today an Up key press does nothing to the knob: the knob cannot hold focus, and even with focus there is no handler. With the new code, Up gives 0.52 and one ValueChanged, and Ctrl+Up gives 0.502. With Value at 0.05, Page Down computes 0.05 − 0.1 = −0.05, which the setter clamps to 0, so Value becomes 0 and the event fires once. A second Page Down computes −0.1, clamps to 0, sees a change below 1e-12, and raises nothing.

Keys the knob does not use must keep their normal behaviour. Tab, Enter, Escape and the rest go to base.OnKeyDown and return without setting Handled, so Tab still moves focus on and dialog default and cancel buttons still work. The keys it does use are marked Handled. That matters for the arrows: WPF's directional navigation would otherwise move focus to a neighbouring control after the press, which would turn the knob and then jump away from it.

Alt combinations arrive with e.Key equal to Key.System, so they fall into the default branch and are left alone. Shift is not given a meaning. Shift+Up just acts as Up, which is harmless, and I would rather not invent a third speed.

I considered a separate keyboard step property instead of reusing WheelStep. But nothing in the control suggests the two should differ, and a second knob for the same idea would only invite a mismatch. PageStep, by contrast, has no existing counterpart, so it earns its own property. I also considered handling keys in OnPreviewKeyDown. That would steal keys from children, and this element has none, so plain OnKeyDown is enough and matches the style of the other overrides.

Nothing that callers use today changes. Value, ValueChanged, WheelStep, SweepDegrees and ApplyColors keep their meaning and defaults. The mouse paths behave as before apart from the added Focus() call. The one visible difference is that the knob is now a tab stop and shows a ring when focused. That is the point of the change. A window that lays out several knobs will gain them in its tab order, in declaration order, unless it sets a TabIndex.

A test should pin down several things. A new control reports Focusable true. Up and Right add WheelStep, and Down and Left subtract it. Page Up and Page Down move by PageStep. Holding Ctrl scales both by 0.1. Home and End land exactly on 0 and 1. Presses at an end raise no ValueChanged. Tab is left unhandled so focus can move on.

The class summary also gets a sentence on the keys, so the doc at the top describes all the ways to turn the knob, not just dragging and the wheel.

@@ -11,6 +11,10 @@
 /// Drag it round, or use the wheel on it. A fixed turn rate rather than speed-dependent:
 /// speed-dependence gives you big jumps from a careless swipe. Hold Ctrl for a ten
 /// times finer adjustment.
+///
+/// It also takes keyboard focus (Tab, or a click): the arrow keys step it like the wheel,
+/// Page Up/Page Down step it coarsely, Ctrl makes both ten times finer, and Home/End go to
+/// the two ends. A ring round the rim shows when it has focus.
 /// </summary>
 public sealed class KnobControl : FrameworkElement
 {
@@ -20,8 +24,13 @@
 
     public event EventHandler? ValueChanged;
 
-    /// <summary>Change in Value per wheel notch, before the Ctrl fine adjustment.</summary>
+    /// <summary>
+    /// Change in Value per wheel notch or arrow key press, before the Ctrl fine adjustment.
+    /// </summary>
     public double WheelStep { get; set; } = 0.02;
+
+    /// <summary>Change in Value per Page Up/Page Down press, before the Ctrl fine adjustment.</summary>
+    public double PageStep { get; set; } = 0.1;
     private Color _light = Color.FromRgb(0x9A, 0x55, 0x40), _mid = Color.FromRgb(0x4A, 0x1B, 0x14),
                   _dark = Color.FromRgb(0x22, 0x0A, 0x07), _pointer = Color.FromRgb(0xF0, 0xE2, 0xC0);
 
@@ -41,7 +50,14 @@
 
     public double SweepDegrees { get => _sweep; set { _sweep = value; InvalidateVisual(); } }
 
-    public KnobControl() { Cursor = Cursors.Hand; }
+    public KnobControl()
+    {
+        Cursor = Cursors.Hand;
+        // Focusable so the keys reach it. The stock focus visual is a dotted rectangle, which
+        // sits square round a round knob, so OnRender draws its own ring instead.
+        Focusable = true;
+        FocusVisualStyle = null;
+    }
 
     public void ApplyColors(Color light, Color mid, Color dark, Color pointer)
     { _light = light; _mid = mid; _dark = dark; _pointer = pointer; InvalidateVisual(); }
@@ -59,6 +75,8 @@
     {
         _drag = true;
         _last = AngleAt(e.GetPosition(this));
+        // Take focus too, so the keys go to the knob that was just touched.
+        Focus();
         CaptureMouse();
         // Handled so the press doesn't also reach the parent elements.
         e.Handled = true;
@@ -93,6 +111,33 @@
         Value += Math.Sign(e.Delta) * step;
         e.Handled = true;
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        double fine = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? 0.1 : 1;
+        // Up and Right turn it clockwise, like a wheel notch away from you. The setter clamps
+        // and stays quiet at the ends, so nothing here needs to.
+        switch (e.Key)
+        {
+            case Key.Up: case Key.Right: Value += WheelStep * fine; break;
+            case Key.Down: case Key.Left: Value -= WheelStep * fine; break;
+            case Key.PageUp: Value += PageStep * fine; break;
+            case Key.PageDown: Value -= PageStep * fine; break;
+            case Key.Home: Value = 0; break;
+            case Key.End: Value = 1; break;
+            // Tab, Enter, Escape and the rest carry on as usual.
+            default: base.OnKeyDown(e); return;
+        }
+        // Handled, or directional navigation would also move focus off after the arrow keys.
+        e.Handled = true;
+    }
+
+    // The focus ring is drawn in OnRender, so it has to be redrawn when focus comes and goes.
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    { base.OnGotKeyboardFocus(e); InvalidateVisual(); }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    { base.OnLostKeyboardFocus(e); InvalidateVisual(); }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -151,5 +196,10 @@
         dc.DrawEllipse(new LinearGradientBrush(
             Color.FromArgb(110, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 60),
             null, new Point(c.X - r * .18, c.Y - r * .3), r * .45, r * .3);
+
+        // Focus ring just outside the disc: at r + 2.5 it stays inside the 4 px margin.
+        if (IsKeyboardFocused)
+            dc.DrawEllipse(null, new Pen(new SolidColorBrush(_pointer), 1.2) { DashStyle = DashStyles.Dash },
+                c, r + 2.5, r + 2.5);
     }
 }
